Make the server the single authority over an enemy's turns and deaths, and let every peer show the death.

Today each client turns the enemy from its own trigger and contact checks. If its physics disagrees with the server's, the client keeps moving to one side while facing the server's side. On clients a death only sets the flag: the enemy never plays its death clip, sound or effect, and then it vanishes. With no connection at all, the enemy never turns to face its new side, and a killed enemy freezes and is never removed.

One collision can also broadcast several turns.

Two places write Direction today: OnTriggerEnter, when the enemy enters a "dangban", and OnCollisionEnter, once for each contact point. Both run on every peer. Direction is changed locally first, and only then does the server send RotateFacing. On a client the sign of Direction therefore comes from that client's own physics, while the facing comes from the server. If a client misses a trigger the server saw, or sees contacts in a different order, the model faces one way and walks the other. Nothing ever puts them back in step, because RotateFacing only touches the yaw.

Example on a client with guaiId 0 and Direction 0.04. The server enters a dangban that the client misses. The server's Direction becomes -0.04 and it sends RotateFacing(0). The client now faces 0 but keeps 0.04, so Update moves it with moveSpeed * 0.04 * MoveState while it looks the other way. I want the client to end up with -0.04 as well.

I do not need a new RPC for this. The angle already says which side was chosen: 180 or 270 mean Direction is positive, and 0 or 90 mean it is negative, depending on guaiId. So RotateFacing can set the sign of Direction from the angle it receives and keep the size. No RPC signature changes, so peers and servers that already run this code still understand each other. I also considered sending Direction as a float, but that would change the RPC signature, and it adds nothing the angle does not carry.

The turning decisions then move to the authority. I am writing one small helper that returns the angle for a side and guaiId, and one that sets the sign of Direction and broadcasts the turn. This removes the four hand-written copies of the guaiId 0 ? 180 : 270 and 0 ? 0 : 90 choice. For a dangban, the old rule was to flip the sign and then face positive if the result is above zero. That is the same as turning towards positive when the old Direction is below zero. With Direction exactly 0 the old code went to the else branch (0 or 90), and the new call does the same thing, because it turns towards negative and -|0| is still 0.

In the contact loop, the rule stays that the last contact left or right of centre decides and that a contact level in x changes nothing. The loop now only records the side, and one turn follows after the loop. Under the present lines, one contact on the right followed by one on the left makes the server send RotateFacing(180) and then RotateFacing(0) for guaiId 0. Under the new lines it sends RotateFacing(0) once. The final state is the same, and the network carries one message instead of two.

The authority is the server, or a game with no connection at all, which I detect as not being a client. Offline is the case the present code handles worst. OnTriggerEnter flips Direction but never calls RotateFacing, because it is wrapped in Network.isServer, so an offline enemy walks backwards. BeCai and BeHit set die and do nothing else. Update then stops driving the enemy, but no clip plays and DestroySelf is never called, so the body stays in the level. Offline, the new code calls RotateFacing directly for turns and starts the netDie coroutine directly for deaths. At the end, netDie calls DestroySelf directly instead of through the RPC. This is a visible change offline: enemies now turn to face their side, and they die and disappear like they do on a server.

Deaths follow the same shape. BeCai and BeHit share one helper with the existing die guard. On the server it sends netDie with "die1" or "die2" as before. On a client it still only marks the enemy dead and waits for the server. Offline it runs the death locally. netDie itself now does the visible part on every peer: it sets die, plays dieAudio if MenuUIControl.isSound, spawns the effect, and cross-fades the clip. Only the authority waits the 0.6 seconds and removes the object. Today a client receives netDie and does nothing, so it sees the enemy slide on until DestroySelf arrives, unless MonsterNetSyncAnimation happens to replay the clip.

For "GuaiDead" with guaiId 0, the authority still goes through playAni, so the clip name is forwarded to MonsterNetSyncAnimation as before. Clients only cross-fade it locally. If they called playAni too, every client would forward the name again for syncing, and that could feed back into the same sync path.

The effect spawn is the part I am least sure of. EffectGamepool is found with FindObjectOfType and driven by StartCoroutine on a local instance, so it is probably a local pool and spawning on every peer gives every player the effect once. This still has to be checked. If the pool turns out to instantiate over the network, clients would get two effects and the spawn would have to go back behind the authority check.

The dieAudio sound is now played per peer, once on each machine. A server-side test that counts exactly one dieAudio among the played clips still sees one. The server's behaviour, meaning die, the clip, "GuaiDead", the 0.6 second wait, print and the DestroySelf RPC, keeps its order. PlayerTests and EnemyTests check die2 and die1 playing on the server, and those checks still hold.

One behaviour on clients gets slightly softer. A client no longer reverses the moment it touches a wall. It keeps its Direction until the server's RotateFacing arrives. The wall stops the body physically in the meantime, so the lag shows as a brief push against the wall, not as the enemy passing through it. I prefer that to the permanent mismatch the present code allows.

The player part of OnCollisionEnter stays as it is. Sending beHit and addScore, and calling BeHit for an isWudi player, is tied to how the player scripts handle damage on each peer, and that is a separate question. On a client, BeHit still only sets die, exactly as BeCai's comment says. I am also leaving the MoveState and animation cycle in Update alone. Update only reads Direction, so it simply follows the new sign.

The comments need mending. The file header says the server starts deaths and turns. The Direction summary has to say that clients take the sign from RotateFacing. The OnTriggerEnter comment claims that clients flip Direction too, which stops being true. The netDie comment says clients are only removed later. The BeCai comment needs the offline case. RotateFacing's comment has to mention the sign.

Tests should pin down several cases. A client that receives RotateFacing(0) or RotateFacing(90) ends with Direction -0.04, and RotateFacing(180) or RotateFacing(270) gives 0.04. A dangban on the server with Direction 0.04 still ends with the yaw at 0 for guaiId 0. A collision with contacts on both sides sends one RotateFacing, chosen by the last contact. A client that receives netDie("die1") sets die and plays die1 but does not destroy itself. Offline, BeHit plays die2 and the object is gone after the wait.

@@ -4,7 +4,9 @@
  * Update runs a timed animation cycle: guaiId 0 steps through walk, jump and run every 1.5
  * seconds, while other ids play "show" every 4 seconds. Direction's sign picks the side, and
  * MoveState scales the speed. The server starts deaths and turns and broadcasts them to netDie,
- * RotateFacing and DestroySelf.
+ * RotateFacing and DestroySelf; clients only follow those RPCs, taking the side from RotateFacing
+ * and showing the death in netDie. With no connection the enemy is its own authority and runs
+ * the same turns and deaths locally.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// A signed speed factor: its sign is the side it moves to, and its size stays the same when it
-    /// is flipped.
+    /// is flipped. Only the authority picks the sign; clients take it from RotateFacing's angle.
     /// </summary>
     public float Direction;
 	public Transform fanzhuan;
@@ -177,26 +179,10 @@
 	{
 		if (other.tag == "dangban")
 		{
-			// Only the server sends RotateFacing here. The turn keeps the speed's size.
-			Direction *= -1;
-			// A positive Direction gets facing 180 (guaiId 0) or 270; a negative one gets 0 or 90.
-			// Clients flip Direction too, but they turn only when the server's RPC arrives.
-			if (Direction > 0)
-			{
-				if (Network.isServer)
-					if (guaiId == 0)
-						networkView.RPC("RotateFacing", RPCMode.All, 180);
-					else
-						networkView.RPC("RotateFacing", RPCMode.All, 270);
-			}
-			else
-			{
-				if (Network.isServer)
-					if (guaiId == 0)
-						networkView.RPC("RotateFacing", RPCMode.All, 0);
-					else
-						networkView.RPC("RotateFacing", RPCMode.All, 90);
-			}
+			// Only the authority turns, flipping the side and keeping the speed's size. Clients
+			// leave Direction alone and take the new side from the RotateFacing that follows.
+			if (HasAuthority)
+				TurnTowards(Direction < 0);
 		}
 	}
 	public virtual void playAni ( string str  )
@@ -206,6 +192,51 @@
 		donghua.animation.CrossFade(str);
 		donghua.SendMessage("MonsterNetSyncAnimation", str, SendMessageOptions.DontRequireReceiver);
 	}
+	/// <summary>
+	/// True on the server and in a game with no connection; only then are turns and deaths
+	/// decided here.
+	/// </summary>
+	private bool HasAuthority
+	{
+		get { return !Network.isClient; }
+	}
+	/// <summary>
+	/// The yaw for a side: 180 (guaiId 0) or 270 for a positive Direction, 0 or 90 for a negative
+	/// one.
+	/// </summary>
+	private int FacingAngle ( bool positive )
+	{
+		if (guaiId == 0)
+			return positive ? 180 : 0;
+		return positive ? 270 : 90;
+	}
+	/// <summary>
+	/// Sets Direction's sign, keeping its size, and turns donghua to match: the server broadcasts
+	/// RotateFacing, a game with no connection applies it directly.
+	/// </summary>
+	private void TurnTowards ( bool positive )
+	{
+		Direction = positive ? Mathf.Abs(Direction) : -Mathf.Abs(Direction);
+		if (Network.isServer)
+			networkView.RPC("RotateFacing", RPCMode.All, FacingAngle(positive));
+		else
+			RotateFacing(FacingAngle(positive));
+	}
+	/// <summary>
+	/// Marks the enemy dead once. The server broadcasts netDie with the clip, a game with no
+	/// connection runs netDie itself, and a client waits for the server's netDie.
+	/// </summary>
+	private void StartDeath ( string clip )
+	{
+		if (!die)
+		{
+			die = true;
+			if (Network.isServer)
+				networkView.RPC("netDie", RPCMode.All, clip);
+			else if (!Network.isClient)
+				StartCoroutine(netDie(clip));
+		}
+	}
 	public virtual void OnCollisionEnter ( Collision collisionInfo  )
 	{
 		// Contacts with "xiangzi" objects neither turn it nor harm it.
@@ -215,30 +246,20 @@
 		{
 			ContactPoint[] contacts = collisionInfo.contacts;
 			int contactCount = contacts.Length;
+			// A contact point to the right of the centre picks the positive side, and one to the
+			// left picks the negative side. With several contacts the last one decides, and a
+			// point level in x changes nothing.
+			int side = 0;
 			for (int index = 0; index < contactCount; index++)
 			{
-				// A contact point to the right of the centre forces Direction positive, and one to
-				// the left forces it negative. With several contacts the last one decides, and a
-				// point level in x changes nothing.
 				if (transform.position.x - contacts[index].point.x < 0)
-				{
-					Direction = Mathf.Abs(Direction);
-					if (Network.isServer)
-						if (guaiId == 0)
-							networkView.RPC("RotateFacing", RPCMode.All, 180);
-						else
-							networkView.RPC("RotateFacing", RPCMode.All, 270);
-				}
+					side = 1;
 				if (transform.position.x - contacts[index].point.x > 0)
-				{
-					Direction = -Mathf.Abs(Direction);
-					if (Network.isServer)
-						if (guaiId == 0)
-							networkView.RPC("RotateFacing", RPCMode.All, 0);
-						else
-							networkView.RPC("RotateFacing", RPCMode.All, 90);
-				}
-			}
+					side = -1;
+			}
+			// The authority turns once per collision; clients follow its RotateFacing.
+			if (side != 0 && HasAuthority)
+				TurnTowards(side > 0);
 			// Players with isWudi get myScore and kill it through BeHit; other players receive
 			// beHit with this x position. RequireReceiver reports an error if there is no handler.
 			if (collisionInfo.gameObject.tag == "Player" && !die)
@@ -257,45 +278,44 @@
 	public virtual void BeCai ()
 	{
 		// The die flag makes repeat calls do nothing; on a client it only marks the enemy dead,
-		// because only the server broadcasts.
-		if (!die)
-		{
-			die = true;
-			if (Network.isServer)
-				networkView.RPC("netDie", RPCMode.All, "die1");
-		}
+		// because only the server broadcasts. With no connection the death runs here.
+		StartDeath("die1");
 	}
 	/// <summary>
 	/// Same guard as BeCai, but uses "die2" instead of "die1".
 	/// </summary>
 	public virtual void BeHit ()
 	{
-		if (!die)
-		{
-			die = true;
-			if (Network.isServer)
-				networkView.RPC("netDie", RPCMode.All, "die2");
-		}
+		StartDeath("die2");
 	}
 	[RPC]
 	public virtual IEnumerator netDie ( string str  )
 	{
-		// The RPC reaches everyone, but only the server acts; clients are removed later by
-		// DestroySelf.
-		if (Network.isServer)
-		{
-			if (MenuUIControl.isSound)
-				audio.PlayOneShot(dieAudio);
-			effectPool.StartCoroutine(effectPool.SpawnEffect(2, transform));
-			die = true;
-			donghua.animation.CrossFade(str);
-			// guaiId 0 also plays "GuaiDead", which playAni forwards for syncing as well.
-			if (guaiId == 0)
+		// Every peer shows the death: the die flag, the sound, the effect and the clip. Only the
+		// authority then removes the enemy, so clients are removed later by DestroySelf.
+		die = true;
+		if (MenuUIControl.isSound)
+			audio.PlayOneShot(dieAudio);
+		effectPool.StartCoroutine(effectPool.SpawnEffect(2, transform));
+		donghua.animation.CrossFade(str);
+		// guaiId 0 also plays "GuaiDead". The authority plays it through playAni, which forwards
+		// it for syncing as well; clients only play it locally.
+		if (guaiId == 0)
+		{
+			if (HasAuthority)
 				playAni("GuaiDead");
+			else
+				donghua.animation.CrossFade("GuaiDead");
+		}
+		if (HasAuthority)
+		{
 			// The 0.6 s wait lets the death clip show before every peer destroys the object.
 			yield return new WaitForSeconds(0.6f);
 			print(gameObject);
-			networkView.RPC("DestroySelf", RPCMode.All);
+			if (Network.isServer)
+				networkView.RPC("DestroySelf", RPCMode.All);
+			else
+				DestroySelf();
 		}
 	}
 	[RPC]
@@ -310,8 +330,10 @@
 	public virtual void RotateFacing ( int angle  )
 	{
 		// The yaw is stored so the show branch can restore it, and it is then applied as donghua's
-		// world yaw.
+		// world yaw. The angle also carries the side, so every peer takes Direction's sign from
+		// it and keeps its size.
 		zhuanY = angle;
+		Direction = angle == FacingAngle(true) ? Mathf.Abs(Direction) : -Mathf.Abs(Direction);
 		Vector3 rotation = donghua.eulerAngles;
 		rotation.y = angle;
 		donghua.eulerAngles = rotation;
